Automatic update checks do not follow the application's lifetime or the user's setting. The timed check gets a single chance shortly after startup, so an installation left open for days never learns of a new release. Turning automatic checks off does not cancel a check that is still pending, and turning them on again later has no effect until a restart. The check should recur every few hours while the application is open, still respecting the existing limit on days between checks, and the setting should take effect immediately. Once an installer is waiting to run at exit, timed checks should stay quiet.

The timer code treats the automatic check as something that happens once per process. `SetupSoftwareUpdateTimer` creates the timer only when `_softwareUpdateTimer` is null, and the Elapsed handler starts by setting `Enabled` to false. Nothing in the setup method enables an existing timer again, so after the first tick the object remains allocated but does nothing.

Two separate symptoms follow from this. The first is that a long session gets one check only. If the application starts at 09:00 with automatic checks on, the tick arrives at about 09:00:30, because the interval is 30000 milliseconds. If `ShouldAutomaticUpdateCheckOccur` returns false at that moment, the handler returns, and the question is never asked again, even if the day limit expires an hour later.

The second symptom is that the setting and the timer drift apart. `OnMiscellaneousSettingsChangedEvent` reacts only when `CheckUpdatesAutomatically` is true. Suppose the user turns the setting off at 09:00:10. The tick still arrives at 09:00:30, and the start of the handler does not look at the setting. If the user turns it on again at 10:00, `SetupSoftwareUpdateTimer` finds a timer that is not null and leaves it disabled, so no check happens before a restart.

I want one rule to cover both: while the setting is on, either a tick is pending or a check is running, and while it is off, no new tick is armed. With that rule, the 09:00 session gets its first tick at about 09:00:30 and the next one about six hours after that check ends. In the other example, the change at 09:00:10 cancels the pending tick, and the change at 10:00 leads to a tick at about 10:00:30.

The simplest alternative would be to delete the line that disables the timer and let it repeat. That would repeat every 30 seconds, because the interval never changes, and ticks could overlap when a check takes longer than the interval. I prefer to arm one tick at a time with `AutoReset` set to false and to choose the delay on each arming. The short delay serves startup and re-enabling, and a six hour delay serves the repeats.

Six hours is a compromise. The day limit in `ShouldAutomaticUpdateCheckOccur` still decides whether a tick leads to a real check, so the timer only has to ask often enough that an expired limit is noticed the same day. How the service records a check that finds nothing new still has to be confirmed. If it records nothing, the cost is probably one small request every six hours, which is acceptable.

Settings events need care, because the event for miscellaneous settings probably also fires for changes that have nothing to do with updates. Such a change must not restart a six hour countdown as a 30 second one. `SetupSoftwareUpdateTimer` therefore returns early when the timer is already enabled. It also returns early while a check is running, since the timer is disabled during that time and would otherwise look idle. `_automaticCheckInProgress` carries that information.

The Elapsed event is raised on a pool thread, while settings changes and toast actions come from elsewhere, so the timer state needs a lock. I keep `_timerLock` for the short state changes only and never hold it across the check itself. The check can involve a network request and a toast, and the "dismiss all" handler now takes the same lock to stop the timer. Holding it for the whole check could block that handler.

The end of a check is the place where the setting matters most. If the user turns automatic checks off while a check is running, stopping the timer achieves nothing, because the timer is already disabled. `EndAutomaticCheck` therefore reads `CheckUpdatesAutomatically` again and arms the next tick only if it is still true. The check already under way is allowed to finish, so it can still produce one last alert. I accept that, because interrupting it would require cancellation support from the service.

A tick can also be on its way to a pool thread just as the timer is stopped. `TryBeginAutomaticCheck` handles this by reading the setting first and refusing to start when it is off. It also disables the timer on entry, so if the setting was turned off and on again in that short window, the late tick does not leave a second one pending beside it.

Repeating introduces one new problem, which is the user who has already accepted an update. `_executeInstaller` is true when the installer is to be launched at closing, and until then the running version stays old. A later tick would probably report the same release again, so the timed path now returns at once when the flag is set. The next tick is still armed, so checks resume if the flag is later cleared. The flag is read before the semaphore is taken, so a download that finishes in exactly that moment could still cause a duplicate toast, which is harmless.

An open toast is the other long-lived state. The header comment says that the timer path holds the semaphore while the toast is open, so a tick that arrives meanwhile should fail to take it and simply wait for the next round. I do not tie the re-arming to the toast handlers, because a toast that closes without raising any of them would then end the recurring checks. Wrapping the check in `try` and `finally` re-arms the timer on every way out, including an exception from `ShouldAutomaticUpdateCheckOccur`.

The "dismiss all" handler writes `CheckUpdatesAutomatically = false` and saves. Whether saving also raises the settings event is something I would have to check, so the handler stops the timer directly after writing the setting. The order matters: once the setting is false, a check that is just ending cannot arm another tick. The comments describing the one-shot timer and the ignored "off" case also have to change. The module's constructor and public surface are untouched, so the startup code that refers to the module by type keeps working.

Tests should pin down the state transitions rather than real waiting times. Turning the setting off before the first tick must mean no call to `ShouldAutomaticUpdateCheckOccur`, and turning it on after an earlier tick must arm a 30 second delay. An unrelated settings change must leave a pending countdown alone. Two more cases deserve a test: a service that throws must still leave the next tick armed, and a pending installer must keep the timed path from asking the service at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the software update workflow as a Prism module: initialization merges view templates,
  * places the check-for-update view, resolves the updater service and subscribes to inter-module
- * events. A one-shot timer or an explicit check request asks the service whether a newer release
+ * events. A timer that is armed again after each automatic check for as long as the setting is on,
+ * or an explicit check request, asks the service whether a newer release
  * exists. A newer version raises a toast whose handlers show the changes, download the installer
  * or dismiss alerts. One static semaphore lets only one check-and-toast sequence run at a time,
  * and the timer path holds it while the toast is open. A static flag set by a check or download
@@ -53,7 +54,16 @@
         private readonly IApplicationSettingsServiceBase _settingsService;
         private ISoftwareUpdaterService _softwareUpdaterService;
         private readonly ICommunicationService _communicationService;
+        /// <summary>
+        /// Guards _softwareUpdateTimer and _automaticCheckInProgress, which are used by the settings
+        /// and toast handlers as well as by the pool threads of the timer.
+        /// </summary>
+        private readonly object _timerLock = new object();
         private Timer _softwareUpdateTimer;
+        /// <summary>
+        /// True from the start of a timed check until it has ended and the next tick is decided.
+        /// </summary>
+        private bool _automaticCheckInProgress;
         private string _updatedVersion;
         /// <summary>
         /// Set by an explicit check or a finished download and read when the application closes;
@@ -61,10 +71,15 @@
         /// </summary>
         private static bool _executeInstaller;
         /// <summary>
-        /// Interval of the first timer tick, so the automatic check runs about 30 seconds after
-        /// startup rather than during it.
+        /// Delay of the first timer tick, so the automatic check runs about 30 seconds after
+        /// startup, or after automatic checks are turned on, rather than during it.
         /// </summary>
         private const int SW_CHECK_DELAY_AFTER_STARTUP = 30000; // miliseconds - 30 sec
+        /// <summary>
+        /// Delay between the end of one automatic check and the next tick. The service still
+        /// decides on each tick whether enough days have passed.
+        /// </summary>
+        private const int SW_CHECK_DELAY_WHILE_RUNNING = 21600000; // miliseconds - 6 hours
 
         #endregion
 
@@ -95,7 +110,7 @@
             // A new version of the software is available - automatically update if user wants
             _communicationService.SubscribeToEvent<CheckToolboxUpdateEvent>(OnCheckToolboxUpdateEvent);
 
-            // Settings changed - start the update check timer if automatic checks are enabled
+            // Settings changed - start or stop the update check timer to match the automatic checks setting
             _communicationService.SubscribeToEvent<MiscellaneousSettingsChangedEvent, MiscellaneousSettingsChangedEventArgs>(OnMiscellaneousSettingsChangedEvent);
 
             // Application is closing - kick off the installer if needed
@@ -115,25 +130,58 @@
 
         private void SetupSoftwareUpdateTimer()
         {
-            // Creates the timer only on the first call; later calls leave an existing timer as it
-            // is, whether it is enabled or disabled.
+            lock (_timerLock)
+            {
+                // A pending tick keeps its countdown and a running check arms the next tick itself,
+                // so a change of some other setting disturbs neither of them.
+                if (_automaticCheckInProgress || (_softwareUpdateTimer != null && _softwareUpdateTimer.Enabled))
+                {
+                    return;
+                }
+
+                ArmSoftwareUpdateTimer(SW_CHECK_DELAY_AFTER_STARTUP);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a single tick after the given delay. The caller must hold _timerLock.
+        /// </summary>
+        private void ArmSoftwareUpdateTimer(int delayInMilliseconds)
+        {
             if (_softwareUpdateTimer == null)
             {
-                _softwareUpdateTimer = new Timer();
+                // Without AutoReset every tick has to be armed explicitly, so ticks cannot overlap
+                // while a check takes long.
+                _softwareUpdateTimer = new Timer { AutoReset = false };
                 _softwareUpdateTimer.Elapsed += OnSoftwareUpdateTimerElapsedEvent;
-                _softwareUpdateTimer.Interval = SW_CHECK_DELAY_AFTER_STARTUP;
-                _softwareUpdateTimer.Enabled = true;
-
+            }
+
+            _softwareUpdateTimer.Interval = delayInMilliseconds;
+            _softwareUpdateTimer.Enabled = true;
+        }
+
+        private void StopSoftwareUpdateTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_softwareUpdateTimer != null)
+                {
+                    _softwareUpdateTimer.Enabled = false;
+                }
             }
         }
 
         private void OnMiscellaneousSettingsChangedEvent(MiscellaneousSettingsChangedEventArgs args)
         {
-            // Only enabling reacts here; turning automatic checks off does not stop a timer that
-            // is already running.
+            // The timer follows the setting in both directions. A check that is already running
+            // finishes, but arms no further tick once the setting is off.
             if (_settingsService.MiscellaneousSettings.CheckUpdatesAutomatically)
             {
                 SetupSoftwareUpdateTimer();
+            }
+            else
+            {
+                StopSoftwareUpdateTimer();
             }
         }
 
@@ -204,11 +252,65 @@
 
         private void OnSoftwareUpdateTimerElapsedEvent(object sender, ElapsedEventArgs e)
         {
+            if (!TryBeginAutomaticCheck())
+            {
+                return;
+            }
+
+            try
+            {
+                RunAutomaticCheck();
+            }
+            finally
+            {
+                // Reached on every way out of the check, so a failure does not end the recurring
+                // checks.
+                EndAutomaticCheck();
+            }
+        }
+
+        /// <summary>
+        /// Marks a timed check as running. Returns false for a tick that was already on its way
+        /// when automatic checks were turned off, or when another timed check is running.
+        /// </summary>
+        private bool TryBeginAutomaticCheck()
+        {
+            lock (_timerLock)
+            {
+                if (_automaticCheckInProgress || !_settingsService.MiscellaneousSettings.CheckUpdatesAutomatically)
+                {
+                    return false;
+                }
+
+                // A late tick may find the timer armed again; the end of this check arms the next.
+                _softwareUpdateTimer.Enabled = false;
+                _automaticCheckInProgress = true;
+                return true;
+            }
+        }
+
+        private void EndAutomaticCheck()
+        {
+            lock (_timerLock)
+            {
+                _automaticCheckInProgress = false;
+                // The setting may have been turned off while the check was running.
+                if (_settingsService.MiscellaneousSettings.CheckUpdatesAutomatically)
+                {
+                    ArmSoftwareUpdateTimer(SW_CHECK_DELAY_WHILE_RUNNING);
+                }
+            }
+        }
+
+        private void RunAutomaticCheck()
+        {
+            // An installer is already waiting for the application to close, so there is nothing
+            // left to alert the user about.
+            if (_executeInstaller)
+            {
+                return;
+            }
             // check if the number of days has passed - if not then return, otherwise continue; only want to do this once per 'numOfDaysToCheckPerUpdate'
-            _softwareUpdateTimer.Enabled = false;
-            // Disabling first makes the timer one-shot, since a System.Timers.Timer keeps firing
-            // on pool threads while it is enabled; if the service says the check interval has not
-            // passed, nothing else happens.
             if (!_softwareUpdaterService.ShouldAutomaticUpdateCheckOccur())
             {
                 return;
@@ -288,10 +390,11 @@
 
         private void ViewModel_DismissAllUpdateAlertsRequest(object sender, EventArgs e)
         {
-            // Turns automatic checks off and saves the setting, so SetupSoftwareUpdateTimer is not
-            // reached from the settings handler until the user turns them on again.
+            // Turns automatic checks off and saves the setting. The timer is stopped after the
+            // setting is cleared, so a check that is just ending cannot arm another tick.
             SynchSema.Release();
             _settingsService.MiscellaneousSettings.CheckUpdatesAutomatically = false;
+            StopSoftwareUpdateTimer();
             _settingsService.SaveApplicationSettings();
         }
 
